When the road-name address, the lot-number address or the order message is the last thing on a received order text, with no print command or separator rule after it, the parser returns an empty string even though it has read the text. The order then goes in without an address or without the customer's request, and nothing signals the loss. Such a field should keep its text up to the end of the order, without printer command bytes trailing into it. Fields that are properly closed must come out exactly as they do now, and all three fields should follow the same rules.

The three fields that can wrap over several lines are the road-name address, the lot-number address and the order message. Each has its own reader, and the three readers are the same loop written out three times. Each one walks from lineOffset, always accepts the first line, and from the second line on looks for something that closes the field. If it finds that, it leaves lineOffset on the closing line and returns the gathered text trimmed.

The weakness is what happens when the loop runs out of lines. All three then fall through to a plain return of an empty string, although the StringBuilder already holds everything that was read. A closing marker is treated as a condition for having a value at all, when it is really only a hint about where the value stops. The end of the text is just as good a stop.

This matters most for the order message. Its reader closes only on ESC '!' or the box-drawing rule, so any order text that ends right after the message loses it. The addresses have more ways to close, since the road-name reader also stops at the lot-number and message labels, and the lot-number reader stops at the message label. But an order that carries an address and nothing after it has the same problem, and a delivery without an address is worse than one without a note.

Take the two lines "주문메시지 : 문 앞에 두세요" and an empty line, with lineOffset on the first. The present message reader cuts the label, gathers "문 앞에 두세요", gathers nothing from the empty line, leaves the loop and returns "". The call site then writes that empty string into shop_request_memo. With the new behaviour the same input gives "문 앞에 두세요".

The smallest repair would be to return the builder's content at the bottom of each of the three loops. I don't want that, because the rule at the end of the text needs a bit more than one statement, and keeping three copies of it in step is how such readers drift apart. The copies really differ in only two things: the field's own label and the labels that may close it. So I turn the road-name reader into one shared reader, GetParsingValueMultiLine, which takes the label and the closing labels as arguments, and let the other two go.

The closing labels become a params array. The road-name call passes the lot-number and message labels, the lot-number call passes only the message label, and the message call passes none. ESC '!' and the rule stay inside the reader because they close every field. With an empty array the Any test is false, so the message still closes on those two alone, as it does today.

I keep the lists different on purpose. It is tempting to hand every field the full set of labels, but that would make the lot-number address stop at a repeated lot-number label, and the message stop at any line that happens to quote an address label. Today those lines are gathered, and a closed field has to give the same result as before.

The rest of the loop stays as it is: the first line is exempt from the closing test, the label is cut wherever it appears, other lines are taken from column 0, and the pieces are joined with no separator. For "지번 주소 : 역삼동 1-1" followed by a line holding the rule, the present reader returns "역삼동 1-1" and leaves lineOffset on the rule line. The shared reader does exactly the same, because the rule is found on the second pass before anything else is gathered.

Reaching the end of the text brings one new risk. These texts carry printer commands, as the stripping of ESC '!' shows, and a ticket can plausibly finish with a feed or paper-cut command. While unclosed fields came back empty, such bytes could not reach the order by this route. Once the text is kept, they could. The cleaning of each line handles NUL, CR, ESC '!', 0x11 and 0x10, but not a command that starts with GS or with another ESC sequence.

So on that path only, I cut the value at the first ESC or GS that survives the cleaning. If the message line above is followed by a line made of 0x1d, "V" and 0x01, the gathered text is "문 앞에 두세요" plus those three characters. The present code returns "", and the new code finds 0x1d, keeps what stands before it and returns "문 앞에 두세요". Whatever is printed after the command is dropped too, which seems right, since it is no longer part of the field.

I don't apply that cut to fields with a proper closing marker. It might be an improvement there, but it would change values that come through today, and that is not what is being asked. The cut has a cost on its own path as well: an unclosed field with some other ESC sequence in the middle of its text keeps only the part before it. That is still never less than the empty string it yields now.

I also leave lineOffset alone when no marker is found. Moving it to the end of the array looks tidier, but the lookups that follow go through SetParsingValueStartLine, which probably searches onward from that position. If two labels share one line, the second is on the line that is always accepted, so it never closes the first field, and a moved cursor would hide it from the next lookup. Keeping the cursor where it is preserves what those lookups find today.

One limit remains. An unclosed address takes in everything up to the end of the text, so an unrelated trailer printed after it with no rule, label or command would be joined on. I accept that, because the lines give no sign of where the address ends, and a long address can be read by a person while an empty one cannot. ParserOrderInputPopsPos creates this engine with no arguments, and that stays valid. The only difference callers notice is that these three order fields can now be filled where they were empty.

Tests should pin down each of the three fields as the last content of the text, once alone and once wrapped over two lines, with the full joined value expected. They should also cover a trailing GS command after the message, and an unclosed road-name address that shares its line with the next label, to hold the cursor rule. For each field, a closed case ending at the rule, and for the addresses one ending at the next label, should confirm that both the value and the next field are still read as before.

@@ -3,8 +3,10 @@
  * walks the lines with one shared lineOffset. For each field it calls SetParsingValueStartLine
  * with that field's label, and only when that returns true does it run a reader. The reader takes
  * the value from the line at the offset and moves the offset on. Single-line readers take the text
- * after the label, while multi-line readers gather following lines until an end marker. Fields the
- * text does not carry are reset, and any exception is logged and reported as false.
+ * after the label, while the multi-line reader gathers following lines until an end marker. If no
+ * end marker follows, it keeps what it gathered up to the end of the text and leaves the offset
+ * where it was. Fields the text does not carry are reset, and any exception is logged and reported
+ * as false.
  */
 using System;
 using System.Linq;
@@ -76,19 +78,24 @@
                     // 도로명 주소 :
                     if (true == SetParsingValueStartLine("도로명 주소 :", recvData, ref lineOffset))
                     {
-                        desObj.arv_locate_alternative_address = GetParsingValueArvLocateAlternativeAddress(recvData, ref lineOffset);
+                        // Either of the two later fields may be the next one printed.
+                        desObj.arv_locate_alternative_address = GetParsingValueMultiLine(
+                            recvData, ref lineOffset, "도로명 주소 :", "지번 주소 :", "주문메시지 :");
                     }
 
                     // 지번 주소 :
                     if (true == SetParsingValueStartLine("지번 주소 :", recvData, ref lineOffset))
                     {
-                        desObj.arv_locate_address = GetParsingValueArvLocateAddress(recvData, ref lineOffset);
+                        desObj.arv_locate_address = GetParsingValueMultiLine(
+                            recvData, ref lineOffset, "지번 주소 :", "주문메시지 :");
                     }
 
                     // 별도 라인 : 주문메시지 :
                     if (true == SetParsingValueStartLine("주문메시지 :", recvData, ref lineOffset))
                     {
-                        desObj.shop_request_memo = GetParsingValueShopRequestMemo(recvData, ref lineOffset);
+                        // No label ends the message, only ESC '!', the rule or the end of the text.
+                        desObj.shop_request_memo = GetParsingValueMultiLine(
+                            recvData, ref lineOffset, "주문메시지 :");
                     }
                     // The location memo is not read for this format and is emptied
                     // unconditionally.
@@ -168,12 +175,15 @@
             return DateTime.Now;
         }
 
-        // 배달지주소1(도로명 주소) 파싱
-        private string GetParsingValueArvLocateAlternativeAddress(string[] recvData, ref int lineOffset)
-        {
+        // 여러 줄 항목(도로명 주소, 지번 주소, 주문메시지) 파싱
+        private string GetParsingValueMultiLine(string[] recvData, ref int lineOffset, string label, params string[] endLabels)
+        {
+            // label is the field's own label. endLabels are the labels that end this field; they
+            // differ per field, and a field that no label ends passes none.
+            //
             // isMaybeEnd is false only for the first line, so the line at lineOffset is always
-            // taken even if it holds an end marker. From the second line on, ESC '!', "지번 주소 :",
-            // "주문메시지 :" or the box-drawing rule ends the field.
+            // taken even if it holds an end marker. From the second line on, ESC '!', one of
+            // endLabels or the box-drawing rule ends the field.
             bool isMaybeEnd = false;
             StringBuilder stringBuilderBuffer = new StringBuilder();
             string tempStringBuffer;
@@ -188,8 +198,7 @@
                 if (isMaybeEnd == true)
                 {
                     if (-1 < posPrintStart ||
-                        -1 < tempStringBuffer.IndexOf("지번 주소 :") ||
-                        -1 < tempStringBuffer.IndexOf("주문메시지 :") ||
+                        endLabels.Any(endLabel => -1 < tempStringBuffer.IndexOf(endLabel)) ||
                         -1 < tempStringBuffer.IndexOf("━━━━━━━━━━━━"))
                     {
                         // lineOffset is left on the stopping line, not past it, so the next lookup
@@ -200,12 +209,12 @@
                 }
                 isMaybeEnd = true; // 첫 줄 이후 부터 종료 가능성 확인
 
-                int pos = tempStringBuffer.IndexOf("도로명 주소 :");
+                int pos = tempStringBuffer.IndexOf(label);
                 if (-1 < pos)
                 {
-                    // Only the label line is cut after the label (8 chars for "도로명 주소 :");
-                    // continuation lines are kept from column 0.
-                    pos = pos + "도로명 주소 :".Length;
+                    // Only the label line is cut after the label; continuation lines are kept
+                    // from column 0.
+                    pos = pos + label.Length;
                 }
                 else
                 {
@@ -225,60 +234,20 @@
                     stringBuilderBuffer.Append(stringBuffer);
                 }
             }
-            // Reached when no end marker follows: the gathered text is dropped and lineOffset is
-            // not moved.
-            return "";
-        }
-
-        // 배달지주소2(지번 주소) 파싱
-        private string GetParsingValueArvLocateAddress(string[] recvData, ref int lineOffset)
-        {
-            // Same scan as the road-name reader, but keyed on "지번 주소 :" (7 chars), and only "주문메시지
-            // :", ESC '!' or the rule end it.
-            bool isMaybeEnd = false;
-            StringBuilder stringBuilderBuffer = new StringBuilder();
-            string tempStringBuffer;
-
-            for (int i = lineOffset; i < recvData.Length; i++)
-            {
-                tempStringBuffer = recvData[i];
-
-                int posPrintStart = tempStringBuffer.IndexOf((char)0x1b + "" + "!");
-
-                // 종료 확인
-                if (isMaybeEnd == true)
-                {
-                    if (-1 < posPrintStart ||
-                        -1 < tempStringBuffer.IndexOf("주문메시지 :") ||
-                        -1 < tempStringBuffer.IndexOf("━━━━━━━━━━━━"))
-                    {
-                        lineOffset = i;
-                        return stringBuilderBuffer.ToString().Trim();
-                    }
-                }
-                isMaybeEnd = true; // 첫 줄 이후 부터 종료 가능성 확인
-
-                int pos = tempStringBuffer.IndexOf("지번 주소 :");
-                if (-1 < pos)
-                {
-                    pos = pos + "지번 주소 :".Length;
-                }
-                else
-                {
-                    pos = 0;
-                }
-
-                int len = tempStringBuffer.Length;
-                if (-1 < len)
-                {
-                    string stringBuffer = tempStringBuffer.Substring(pos, len - pos).Trim().
-                        Replace("\0", "").Replace("\r", "").
-                        Replace((char)0x1b + "" + "!", "").Replace((char)0x11 + "", "").Replace((char)0x10 + "", "");
-
-                    stringBuilderBuffer.Append(stringBuffer);
-                }
-            }
-            return "";
+            // Reached when no end marker follows: the field runs to the end of the text, so the
+            // gathered text is its value. lineOffset is not moved, so a label that shares the
+            // first line with this field can still be found by the next lookup.
+            string value = stringBuilderBuffer.ToString();
+
+            // The text may finish with printer commands such as feed or paper cut. Whatever starts
+            // at the first ESC or GS still left after the cleaning above is not part of the field.
+            int posCommand = value.IndexOfAny(new char[] { (char)0x1b, (char)0x1d });
+            if (-1 < posCommand)
+            {
+                value = value.Substring(0, posCommand);
+            }
+
+            return value.Trim();
         }
 
         // 고객 전화번호 파싱
@@ -312,55 +281,6 @@
             return "";
         }
 
-        // 배달 요청사항 파싱
-        private string GetParsingValueShopRequestMemo(string[] recvData, ref int lineOffset)
-        {
-            // Ends only on ESC '!' or the box-drawing rule, checked from the second line on.
-            bool isMaybeEnd = false;
-            StringBuilder stringBuilderBuffer = new StringBuilder();
-            string tempStringBuffer;
-
-            for (int i = lineOffset; i < recvData.Length; i++)
-            {
-                tempStringBuffer = recvData[i];
-
-                int posPrintStart = tempStringBuffer.IndexOf((char)0x1b + "" + "!");
-
-                // 종료 확인
-                if (isMaybeEnd == true)
-                {
-                    if (-1 < posPrintStart ||
-                        -1 < tempStringBuffer.IndexOf("━━━━━━━━━━━━"))
-                    {
-                        lineOffset = i;
-                        return stringBuilderBuffer.ToString().Trim();
-                    }
-                }
-                isMaybeEnd = true; // 첫 줄 이후 부터 종료 가능성 확인
-
-                int pos = tempStringBuffer.IndexOf("주문메시지 :");
-                if (-1 < pos)
-                {
-                    pos = pos + "주문메시지 :".Length;
-                }
-                else
-                {
-                    pos = 0;
-                }
-
-                int len = tempStringBuffer.Length;
-                if (-1 < len)
-                {
-                    string stringBuffer = tempStringBuffer.Substring(pos, len - pos).Trim().
-                        Replace("\0", "").Replace("\r", "").
-                        Replace((char)0x1b + "" + "!", "").Replace((char)0x11 + "", "").Replace((char)0x10 + "", "");
-    
-                    stringBuilderBuffer.Append(stringBuffer);
-                }
-            }
-            return "";
-        }
-
         // 고객 청구금액 파싱
         private int GetParsingValueCustomerCost(string[] recvData, ref int lineOffset)
         {
